When an external GDC file is read with parseExternalGDCFileData, parameter lines that repeat an earlier address or cannot be read are dropped. The caller gets a model that looks like any other, even if the file was cut off or IdCount disagrees with the entries. An import can therefore store an incomplete parameter set unnoticed.

Let a caller of that method optionally find out whether the parameter section was taken over completely: the declared and actual entry counts, whether the section was closed, and which lines were dropped. Existing calls must keep compiling and return the same models.

parseExternalGDCFileData takes lines the caller already holds and returns a GDCFileModel or null. In parameter mode it hands every line of the section to fillExternalGDCParametersetEntryWithValues, which stores entries in a dictionary. What that fill method discards is lost there, because it returns void and has nowhere to put bad news.

There are two ways for a line to vanish. If the dictionary already holds the address and subaddress key, the ContainsKey check skips the Add and there is no else branch. If anything throws while the line is handled, the catch writes the exception message to the console and the loop moves on. Neither leaves a trace in the model.

There is a third gap around the count. The IdCount line goes through int.TryParse, and the result lands in ParameterCount whether or not the parse succeeds. So IdCount=abc and IdCount=0 both come out as 0, and nobody compares the number with the entries that actually arrive.

This matters because the application parses an external file in parameter mode and then passes a model to WriteHeaderAndParameterSetEntries with the Download storage type. Whatever goes missing during parsing is then missing from the stored file too, and a user who later transfers it to a drive has probably no hint that some settings never made it.

Take a section with IdCount=3, then Id0=8050;1;200, then Id1=8050;1;300, then the closing brace. Assuming the entry constructor splits on the semicolons, as the key suggests, today's result is a dictionary with one entry and a ParameterCount of 3, and nothing says that the value 300 was thrown away. With a report passed in, the model is identical, but DeclaredCount is 3, EntryCount is 1, MissingEntryCount is 2, DuplicateLines holds Id1=8050;1;300 and IsComplete is false.

Counts alone are not enough. Suppose a file declares IdCount=2 and ends in the middle of its last line, so that Id1=8051;1;125 arrives as Id1=8051;1;12 with no closing brace after it. Two entries are declared and two are read, yet the second value is wrong. The parse already tracks the closing brace in isEndData, so I copy that flag into the report as IsSectionClosed and make IsComplete depend on it. Here the counts agree and the result is still correctly incomplete.

I considered making the parse stricter, either by throwing or by returning null when something is dropped. That would change what the existing import gets for files it accepts today, and some of those files may be perfectly usable apart from one repeated line. Whether an incomplete file should be refused, confirmed by the user or accepted is a decision for the caller, so the service should only supply the facts.

Putting the information on GDCFileModel is the other obvious route. That class lives elsewhere and is also what gets written back out, so import diagnostics do not belong on it. It also fails in the case where the section is absent: the method returns null, and there would be no object to carry the explanation. A separate GDCFileParseReport supplied by the caller still exists when the model does not.

The report is an optional last argument that defaults to null. The application calls the method with a bool and a string array, and those calls keep compiling as they are. Every use of the report sits behind a null check, so without one the dictionary, ParameterCount and the console output are the same as now.

DeclaredCount is nullable because the distinction between zero and unreadable is the one the model loses. I keep assigning ParameterCount exactly as before, including the 0 after a failed parse, and only the report holds null for IdCount=abc or a missing IdCount line. IsComplete needs a value there, so a file without a parameter section can never pass as complete merely because zero equals zero. A section that declares 0, has no entries and is closed does count as complete.

Header mode needs care, because there isEndData refers to the closing brace of the header. The flag is therefore copied only when isHeaderData is false, and a report passed in header mode stays empty with IsComplete false. I also reset the report at the start of each parse, so that reusing one object for a second file does not mix the dropped lines of both.

Lines that match neither prefix, such as an Id line with a space in front, are still ignored without being listed. Listing them would also flag text in any further section that follows this one, which may be legitimate. An indented entry is not hidden by this, though, since it makes EntryCount fall short of DeclaredCount and so turns IsComplete false. More entries than declared are treated as a disagreement as well.

One point still has to be checked: what the GDCFileParameter constructor does with malformed text. UnreadableLines is filled from the catch, so it depends on the constructor throwing. If it quietly accepts a line with missing fields, that line is stored as today and counted as an entry, and a stricter check would belong in the constructor and not in this loop.

Tests should pin the duplicate example and the cut-off example with the values above, and a clean section whose report says complete. I would add IdCount=abc, which should give a ParameterCount of 0 with a null DeclaredCount, and input without ParamSet1, which should give a null model and an incomplete report. Parsing the same lines with and without a report should produce equal models, and a reused report should describe only the latest file.

@@ -3,7 +3,9 @@
  * opened by VarHeader and a parameter section opened by ParamSet1, each bracketed by lines holding
  * only { and }. The parse methods walk the lines with a few flags and pass each in-section line to
  * a fill method. That method sets GDCFileHeader fields or adds GDCFileParameter entries keyed by
- * address:subaddress, and the parse returns a GDCFileModel or null.
+ * address:subaddress, and the parse returns a GDCFileModel or null. The parse of external lines can
+ * also fill a GDCFileParseReport, which tells whether the parameter section was taken over
+ * completely and which of its lines were dropped.
  * WriteHeaderAndParameterSetEntries writes the same layout back, and every stored name first goes
  * through GetGDCFileNameWithExtension, which adds a platform folder and the .gdc extension.
  */
@@ -23,6 +25,83 @@
 
 namespace SmartKeyPad.Service
 {
+	/// <summary>
+	/// Describes how completely the ParamSet1 section of an external GDC file was taken over.
+	/// Only a parse in parameter mode fills it; after a parse in header mode it stays empty.
+	/// </summary>
+	public class GDCFileParseReport
+	{
+		public GDCFileParseReport()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// The number given by the IdCount line, or null when that line is missing or its value is
+		/// not a number.
+		/// </summary>
+		public int? DeclaredCount { get; internal set; }
+
+		/// <summary>
+		/// The number of entries that were added to the model.
+		/// </summary>
+		public int EntryCount { get; internal set; }
+
+		/// <summary>
+		/// False when the lines end before the closing brace, as in a file that was cut off.
+		/// </summary>
+		public bool IsSectionClosed { get; internal set; }
+
+		/// <summary>
+		/// Lines dropped because an earlier line has the same address and subaddress.
+		/// </summary>
+		public List<string> DuplicateLines { get; private set; }
+
+		/// <summary>
+		/// Lines dropped because reading them threw an exception.
+		/// </summary>
+		public List<string> UnreadableLines { get; private set; }
+
+		/// <summary>
+		/// How many of the declared entries are not in the model, whatever the reason.
+		/// </summary>
+		public int MissingEntryCount
+		{
+			get
+			{
+				return DeclaredCount.HasValue ? Math.Max(0, DeclaredCount.Value - EntryCount) : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the section is closed, no line was dropped and the declared count equals the
+		/// number of entries.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IsSectionClosed
+					&& DeclaredCount.HasValue
+					&& DeclaredCount.Value == EntryCount
+					&& DuplicateLines.Count == 0
+					&& UnreadableLines.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Called at the start of each parse, so a reused report describes only the latest one.
+		/// </summary>
+		internal void Reset()
+		{
+			DeclaredCount = null;
+			EntryCount = 0;
+			IsSectionClosed = false;
+			DuplicateLines = new List<string>();
+			UnreadableLines = new List<string>();
+		}
+	}
+
 	/// <summary>
 	/// Used through the single shared instance, so transferAdditionalData is shared by every caller
 	/// of that instance.
@@ -214,8 +293,18 @@
 		/// instead. As a public method, any exception other than IOException propagates to its
 		/// caller.
 		/// </summary>
-		public GDCFileModel parseExternalGDCFileData(bool isHeaderData, string[] fileLines)
-		{
+		/// <returns>The parsed model, or null when the section is missing or empty.</returns>
+		/// <param name="isHeaderData">If set to <c>true</c> the header section is read.</param>
+		/// <param name="fileLines">Lines of the external file.</param>
+		/// <param name="report">Optional. Reset first, then filled in parameter mode. It never
+		/// changes the returned model.</param>
+		public GDCFileModel parseExternalGDCFileData(bool isHeaderData, string[] fileLines, GDCFileParseReport report = null)
+		{
+			if (report != null)
+			{
+				report.Reset();
+			}
+
 			GDCFileModel fileModel = null;
 			
 			try
@@ -303,7 +392,7 @@
 									else
 									{
 										//Fill the parameterset entries
-										fillExternalGDCParametersetEntryWithValues(line, ref fileModel);
+										fillExternalGDCParametersetEntryWithValues(line, ref fileModel, report);
 									}
 								}
 							}
@@ -311,6 +400,12 @@
 						}
 					} 
 				} 
+
+				// In header mode isEndData belongs to the header section, so it is not reported.
+				if (report != null && !isHeaderData)
+				{
+					report.IsSectionClosed = isEndData;
+				}
 			}
 			catch (IOException ex)
 			{
@@ -1015,15 +1110,21 @@
 		/// </summary>
 		/// <param name="readLine">Read line.</param>
 		/// <param name="parameterSet">Parameter set.</param>
-		private void fillExternalGDCParametersetEntryWithValues(string readLine, ref GDCFileModel parameterSet)
+		/// <param name="report">Receives the counts and the dropped lines, or null.</param>
+		private void fillExternalGDCParametersetEntryWithValues(string readLine, ref GDCFileModel parameterSet, GDCFileParseReport report)
 		{
 			try
 			{
 				if (readLine.StartsWith(IDCOUNT, StringComparison.CurrentCultureIgnoreCase))
 				{
 					int parametercount;
-					int.TryParse(readLine.Replace(IDCOUNT, string.Empty).Trim(), out parametercount);
+					bool isCountReadable = int.TryParse(readLine.Replace(IDCOUNT, string.Empty).Trim(), out parametercount);
 					parameterSet.ParameterCount = parametercount;
+					// The model holds 0 for an unreadable count; the report keeps the two apart.
+					if (report != null)
+					{
+						report.DeclaredCount = isCountReadable ? (int?)parametercount : null;
+					}
 				}
 				else if (readLine.StartsWith(IDNUMBER, StringComparison.CurrentCultureIgnoreCase))
 				{                                      
@@ -1039,11 +1140,24 @@
 					{
 						parameterSet.FileParameterDictionary.Add(gdcFileParameter.EntryAddress + ":" + gdcFileParameter.EntrySubAddress,
 													new GDCFileParameter(gdcFileParameter.EntryId, gdcFileParameter.EntryAddress, gdcFileParameter.EntrySubAddress, gdcFileParameter.EntryValue));
+						if (report != null)
+						{
+							report.EntryCount++;
+						}
+					}
+					else if (report != null)
+					{
+						// The first entry for an address wins; the later line is only reported.
+						report.DuplicateLines.Add(readLine.Trim());
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				if (report != null)
+				{
+					report.UnreadableLines.Add(readLine.Trim());
+				}
 				Console.WriteLine(ex.Message.ToString());
 			}
 		}
